Chart export can write a fixed axis range that no axis can be drawn with. A logarithmic axis with a manual minimum of 0 is exported as a manual range starting at 0, and a thumbnail whose current range has no extent is exported with two equal limits. Limits that are not finite numbers also go out as a manual range. Such axes, on large charts and thumbnails alike, should be exported as auto scaled with no manual limits, so the importing side can still show the curve. The chosen scale mode and every drawable range, including reversed ones, must be exported as today.

The export of an axis has two states that matter here: auto scale, where both manual limits are written as NaN, and a fixed range, where the limits are written as numbers. Today the choice between them depends only on the setting. On a large chart it is axisScale.IsAutoScale, and on a thumbnail it is whether the scale mode is ScaleMode.Individual. Nobody asks whether the numbers about to be written describe a range at all.

The clearest failure is the logarithmic axis. IsLogarithmic is copied into the same AxisSetting as the limits, but the two are never compared. Take a large chart with IsLogarithmic true, IsAutoScale false, Scale.Min 0 and Scale.Max 100. The present lines give IsAutoScale false, MinimumManual holding 0 and MaximumManual holding 100. The logarithm of 0 does not exist, so the importing side is told to honour a range it cannot draw. With the new check the same input gives IsAutoScale true and NaN in both limits.

Thumbnails reach the same state by another road, because their range comes from CurrentMinMax() and not from a stored scale. If the mode is ScaleMode.Same and that call returns 5 and 5, which is probably what a flat curve produces, isAutoScale is false today and the range goes out with no extent. Under the new lines isAutoScale becomes true for that input, and the limits are replaced by NaN in the way the summary already describes for auto scaling.

Non-finite limits belong to the same problem. A manual axis whose minimum is already NaN is exported today with IsAutoScale false and NaN as the limit, which contradicts itself: the flag promises a fixed range and the value says there is none. Infinity is no better. Treating both as undrawable makes the flag and the limits agree.

I considered repairing the numbers instead, for instance raising a logarithmic minimum of 0 to some small positive value or widening 5 to 5 by a margin. Any such number would be invented here, and on a logarithmic axis the choice decides how many decades are shown. The export would then present a range that the user never picked. Auto scale is already a state of this format, it needs no made-up value, and it shows the whole curve, so I prefer it.

Writing NaN for the limits while leaving IsAutoScale false is another option, and I reject it because it spreads the contradiction just described. Throwing is also wrong: the private mapping method throws for a scale mode it does not know, but that is a programming error, whereas a zero minimum on a logarithmic axis is ordinary user input, and one odd axis should not stop a whole export.

That leaves AxisScaleMode. I keep it as the mode that was chosen, on both kinds of chart. The comment on the individual thumbnail case says that the axis scale mode is canceled by IsAutoScale, so the flag is what decides, and the chosen mode remains in the export as information. It also means an unknown thumbnail mode still reaches the mapping and still throws, whatever the range looks like. That importers of large charts give the flag the same precedence is likely, but it still has to be checked.

Reversed limits need a decision of their own. A minimum of 100 and a maximum of 0 on a linear axis still span an interval, and some users may want an axis drawn that way round. Nothing in these lines says it is a mistake, so I leave such a pair alone and only reject limits that are equal. The comparison is exact on purpose: a tolerance would need a scale to be relative to, and a very narrow range is still a range.

Evaluation order matters for the large chart. The present conditional reads axisScale.Scale only when auto scale is off, and I want to keep that, since an auto scaled axis may well carry no meaningful scale object. Putting axisScale.IsAutoScale first in an or-expression preserves it, because the right-hand side is skipped when the flag is set. The thumbnail expression follows the same order with the mode comparison first, so the members of pointMinMax are likewise not consulted for the individual mode there.

The rule is shared by two methods, so it should be stated once. I split it into a question about one limit, which must be finite and above 0 on a logarithmic axis, and a question about the pair, which must both pass and differ. Both are private, and the signatures that other code calls stay as they are. The plot, sensorgram and kinetics exports go through these methods, so they all pick up the correction without changes of their own.

Some comments need care. The thumbnail summary speaks of a scale mode called Auto, while the code compares with ScaleMode.Individual, so I name the real one while extending that sentence. The remarks beside the same and manual modes say the active or manual area is always shown, which stops being true when that area cannot be drawn, so they have to mention the exception.

A test should pin the logarithmic case with 0 to 100 and with a negative minimum, the equal pair, and a NaN or infinite limit, each expecting IsAutoScale true, NaN in both limits and an unchanged AxisScaleMode. It should equally pin what must not move: 0 to 100 and -5 to 60 on a linear axis, 0.5 to 100 on a logarithmic one, and a reversed linear pair all keep IsAutoScale false and their own numbers. One auto scaled axis should confirm that the limits stay NaN even when the stored range is perfectly drawable.

@@ -32,9 +32,16 @@
         /// When auto scale is on, the manual minimum and maximum are written as NaN, so a stale
         /// manual range is not exported. For example, with auto scale and Scale.Min 0.5,
         /// MinimumManual still holds NaN.
+        /// A manual range that no axis can be drawn with is exported as auto scale, so both limits
+        /// are NaN then as well. For example, a logarithmic axis from 0 to 100 is exported with
+        /// IsAutoScale true. AxisScaleMode keeps the mode that was chosen.
         /// </summary>
         internal static AxisSetting CreateAxisSettingLargeChart(string label, string unit, AxisScaleViewModel axisScale)
         {
+            // The scale is only read when auto scale is off
+            bool isAutoScale = axisScale.IsAutoScale
+                || !IsDrawableRange(axisScale.Scale.Min, axisScale.Scale.Max, axisScale.IsLogarithmic);
+
             return new AxisSetting
             {
                 Label = label,
@@ -42,22 +49,25 @@
                 IsMajorGridLinesShown = axisScale.IsMajorGridLinesShown,
                 IsMinorGridLinesShown = axisScale.IsMinorGridLinesShown,
                 IsLogarithmic = axisScale.IsLogarithmic,
-                IsAutoScale = axisScale.IsAutoScale,
+                IsAutoScale = isAutoScale,
                 AxisScaleMode = EnumHelper.MapByName<AxisScaleMode>(axisScale.ScalingMode).ToEnumData(),
-                MinimumManual = DoubleBase64Factory.CreateDoubleBase64(axisScale.IsAutoScale ? double.NaN : axisScale.Scale.Min), // Compatibility for importing Curves in Insight Desktop v6.0 to v6.0.3
-                MaximumManual = DoubleBase64Factory.CreateDoubleBase64(axisScale.IsAutoScale ? double.NaN : axisScale.Scale.Max), // Compatibility for importing Curves in Insight Desktop v6.0 to v6.0.3
+                MinimumManual = DoubleBase64Factory.CreateDoubleBase64(isAutoScale ? double.NaN : axisScale.Scale.Min), // Compatibility for importing Curves in Insight Desktop v6.0 to v6.0.3
+                MaximumManual = DoubleBase64Factory.CreateDoubleBase64(isAutoScale ? double.NaN : axisScale.Scale.Max), // Compatibility for importing Curves in Insight Desktop v6.0 to v6.0.3
                 TickLabelFormat = AxisTickLabelFormat.Float.ToEnumData() // Used by Sensitivity
             };
         }
 
         /// <summary>
         /// The thumbnail range comes from CurrentMinMax(), not from a stored scale. Like the large
-        /// chart, it is replaced by NaN when the scale mode is Auto.
+        /// chart, it is replaced by NaN when the thumbnail is auto scaled. That is the case when the
+        /// scale mode is Individual, and also when no axis can be drawn with the current range, for
+        /// example when its minimum and maximum are equal.
         /// </summary>
         internal static AxisSetting CreateAxisSettingThumbnail(ThumbnailAxisSettingsViewModel thumbnailAxisSettings)
         {
             PointMinMax pointMinMax = thumbnailAxisSettings.CurrentMinMax();
-            bool isAutoScale = thumbnailAxisSettings.ScaleMode == ScaleMode.Individual;
+            bool isAutoScale = thumbnailAxisSettings.ScaleMode == ScaleMode.Individual
+                || !IsDrawableRange(pointMinMax.MinimumValue, pointMinMax.MaximumValue, thumbnailAxisSettings.IsLogarithmicScale);
             AxisScaleMode thumbNailAxisScaleMode = GetThumbnailScaleMode(thumbnailAxisSettings.ScaleMode);
 
             return new AxisSetting
@@ -76,8 +86,35 @@
         }
 
         /// <summary>
+        /// Tells whether an axis can be drawn between the two limits. Both limits must be drawable
+        /// on their own, and they must differ. A reversed pair still spans an interval, so it is
+        /// accepted and exported as it is.
+        /// </summary>
+        private static bool IsDrawableRange(double minimum, double maximum, bool isLogarithmic)
+        {
+            return IsDrawableLimit(minimum, isLogarithmic)
+                && IsDrawableLimit(maximum, isLogarithmic)
+                && minimum != maximum;
+        }
+
+        /// <summary>
+        /// A limit must be a finite number. On a logarithmic axis it must also be greater than
+        /// zero, since zero and negative values have no logarithm.
+        /// </summary>
+        private static bool IsDrawableLimit(double limit, bool isLogarithmic)
+        {
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                return false;
+            }
+
+            return !isLogarithmic || limit > 0;
+        }
+
+        /// <summary>
         /// Each thumbnail scale mode maps to a fixed export mode. Any other value throws rather
-        /// than picking a default.
+        /// than picking a default. The range plays no part here: when it cannot be drawn, the
+        /// chosen mode is still exported and IsAutoScale cancels it.
         /// </summary>
         private static AxisScaleMode GetThumbnailScaleMode(ScaleMode thumbnailScaleMode)
         {
@@ -86,9 +123,9 @@
                 case ScaleMode.Individual:
                     return AxisScaleMode.ThumbnailsIndividual; // For thumbnails automatic means always show full curve, so the axis scale mode is canceled by IsAutoScale
                 case ScaleMode.Same:
-                    return AxisScaleMode.ThumbnailsSame; // For thumbnails active means always show active area
+                    return AxisScaleMode.ThumbnailsSame; // For thumbnails active means show active area, unless it cannot be drawn and IsAutoScale is set
                 case ScaleMode.Manual:
-                    return AxisScaleMode.ThumbnailsManual; // For thumbnails manual means always show manual area
+                    return AxisScaleMode.ThumbnailsManual; // For thumbnails manual means show manual area, unless it cannot be drawn and IsAutoScale is set
                 default:
                     throw new ArgumentOutOfRangeException(nameof(thumbnailScaleMode), thumbnailScaleMode, null);
             }
